The REST client can only hand a reply back as text or as an object built from that text. A service that answers with an image, an audio file or any other binary body cannot be used through it: decoding the bytes as text damages them, and a large body has to sit in memory whole. Callers need a way to GET a reply straight into a stream of their own, byte for byte, with progress they can show and the usual cancelling. A failed status should be logged as today and be distinguishable from success. Existing calls must behave as before.

The class describes itself as JSON over HTTP, and its reading side is built for just that. Once the status is good, ReadResult calls ReadAsStringAsync on the content, so every successful reply becomes a string before anything else happens to it. The nearest thing to raw access is T = string, which its comment calls the raw text, and text is exactly what a binary body is not.

A small example shows the damage. A PNG starts with the bytes 0x89 0x50 0x4E 0x47. With no charset in the reply, ReadAsStringAsync decodes as UTF-8, where 0x89 cannot start a character, so it becomes the replacement character U+FFFD. Writing that string back out as UTF-8 gives 0xEF 0xBF 0xBD 0x50 0x4E 0x47: three wrong bytes where one right one stood, and the original value is gone for good. With a stream copy the caller's destination receives 0x89 0x50 0x4E 0x47 unchanged, because nothing decodes it. Classes for image search and for transcription derive from this one, so binary bodies are probably not far from what the program deals in.

I could teach ReadResult another special type, say byte arrays, next to its string case. That would repair the bytes but not the memory: the whole body would still be held before the caller sees any of it, and there would be no moment at which to report progress. It would also change what that type means for anyone who already asks for it and gets JSON handling. A separate method, DownloadAsync, that writes into a stream the caller supplies avoids both problems and leaves the generic methods' contract alone. The caller decides whether the target is a file, a MemoryStream or something else, and the client neither closes nor rewinds it.

For the body to arrive piecemeal, the request has to use HttpCompletionOption.ResponseHeadersRead. HttpClient's default option reads the full content before the task completes, so copying from it afterwards would stream out of a buffer and progress would jump to the end at once. This option has a consequence worth writing down: HttpClient.Timeout then covers only the wait for the headers. For a long download that is welcome, since a slow but healthy transfer is not cut off, but a stalled body is ended only by the cancel token or by the connection failing. I put that in the method's comment.

Progress needs two figures to be useful, the bytes written and the expected total. The total comes from the Content-Length header, and a chunked reply has none, so it is a nullable long rather than a made-up number. For a body of 200,000 bytes sent with its length, the last report is always (200000, 200000). If every read happened to fill the 81,920-byte block, the ones before it would be 81920 and 163840, though network reads are often shorter, so callers must not count on the number of reports. I report after the write and not after the read, so the figure never runs ahead of what the destination has accepted. An empty body gives no report at all and still counts as success.

Failure comes in two kinds, and I keep the distinction the class already draws. A failed status is answered with a value, here false, and nothing is written: a 404 leaves the destination as it was. A network failure or a cancel throws, and since it can strike halfway, the destination may then hold the first part of the body. Cleaning that up belongs to the caller, who alone knows whether the stream is a file to delete or something to resume.

The log entry for a failed status should read the same from both paths, so I move the formatting into a small helper that ReadResult also uses. The one trap is the first argument, MethodBase.GetCurrentMethod(). Evaluated inside the helper it would name the helper, and existing entries would change their origin. Passing the method in from the call site keeps the ReadResult entry as it is, and the reflection call still runs only on failure.

The class comment needs mending as well, because it promises default(T) for every failed status, which is not true of a method returning bool. Beyond that, nothing existing changes its signature, so the subclasses and the direct use in BBUpdate keep compiling and get the same results.

A test should serve a body containing 0x89 and other bytes invalid in UTF-8 and compare the destination exactly. Others should pin down a body longer than one block, with rising progress whose last value equals the length; a reply without Content-Length, where the total is null; a 404, which gives false and an empty destination; a cancel in mid-body, which throws; and a destination that is still writable after a successful download.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -10,9 +11,9 @@
 namespace PrideVex
 {
     /// <summary>
-    /// JSON over HTTP for the program's web services. Subclasses set httpClient's BaseAddress and
-    /// headers in their constructors. A failed status gives default(T); a network failure or a
-    /// cancel throws to the caller.
+    /// JSON over HTTP for the program's web services, and raw downloads from them. Subclasses set
+    /// httpClient's BaseAddress and headers in their constructors. A failed status gives default(T),
+    /// or false from a download; a network failure or a cancel throws to the caller.
     /// </summary>
     public class RESTClient : IDisposable
     {
@@ -31,6 +32,27 @@
             using (HttpResponseMessage response = await httpClient.GetAsync(WithQuery(path, query), cancelToken ?? CancellationToken.None))
             {
                 return await ReadResult<T>(response, cancelToken ?? CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// GET path?query with the reply's bytes written to destination as they arrive. False for a
+        /// failed status, with nothing written. A throw in mid-body leaves the part that had come.
+        /// destination stays open. httpClient's Timeout covers only the wait for the headers; after
+        /// that cancelToken is the way to stop. Total is null when the server does not tell the length.
+        /// </summary>
+        public async Task<bool> DownloadAsync(string path, string query, Stream destination, IProgress<(long Written, long? Total)> progress = null, CancellationToken? cancelToken = null)
+        {
+            CancellationToken token = cancelToken ?? CancellationToken.None;
+            using (HttpResponseMessage response = await httpClient.GetAsync(WithQuery(path, query), HttpCompletionOption.ResponseHeadersRead, token))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    LogFailure(MethodBase.GetCurrentMethod(), response);
+                    return false;
+                }
+                await CopyBody(response.Content, destination, progress, token);
+                return true;
             }
         }
 
@@ -59,6 +81,28 @@
             return string.IsNullOrEmpty(query) ? path : path + "?" + query;
         }
 
+        static async Task CopyBody(HttpContent content, Stream destination, IProgress<(long Written, long? Total)> progress, CancellationToken cancelToken)
+        {
+            long? total = content.Headers.ContentLength;
+            long written = 0;
+            byte[] block = new byte[81920];
+            using (Stream source = await content.ReadAsStreamAsync(cancelToken))
+            {
+                int count;
+                while ((count = await source.ReadAsync(block, 0, block.Length, cancelToken)) > 0)
+                {
+                    await destination.WriteAsync(block, 0, count, cancelToken);
+                    written += count;
+                    progress?.Report((written, total));
+                }
+            }
+        }
+
+        static void LogFailure(MethodBase method, HttpResponseMessage response)
+        {
+            BBLog.Error(method, "{0} answered {1}", response.RequestMessage?.RequestUri, (int)response.StatusCode);
+        }
+
         /// <summary>
         /// The reply as T, or, for T = string, the raw text.
         /// </summary>
@@ -66,7 +110,7 @@
         {
             if (!response.IsSuccessStatusCode)
             {
-                BBLog.Error(MethodBase.GetCurrentMethod(), "{0} answered {1}", response.RequestMessage?.RequestUri, (int)response.StatusCode);
+                LogFailure(MethodBase.GetCurrentMethod(), response);
                 return default(T);
             }
             string text = await response.Content.ReadAsStringAsync(cancelToken);
